When this migration runs, it reads UserDisplayFormFields over again for each row it may add and once more for the obsolete rows it removes, even when there is nothing to remove. On a large table that lengthens the upgrade for no benefit. It should read the table as few times as possible and leave exactly the same rows behind as today.

The raw SQL works as three independent statements against UserDisplayFormFields. Two IF NOT EXISTS checks look for a Type 2 row, one per discriminator, and a DELETE then searches for Type 1000 rows with no CustomerFieldId and a UserSimpleRoleSpecificType of 1. An existence check can stop early only when it finds a match. On a first run the Type 2 rows are probably missing, which is the worst case: each check has to go through every candidate row before it can say no. I assume no index covers Type and Discriminator, which still has to be checked; without one, each of those searches is a full read.

All three questions concern the same table and can be answered together. I collect three flags in one SELECT using MAX over CASE expressions, limited to Type 2 and Type 1000, and let the flags decide what follows. A single INSERT from a two-row list with a NOT EXISTS condition would be shorter, but the server could still probe the table once per candidate row, and it would leave the DELETE with its own search. Keeping two separate inserts also preserves their order, simple role first and operator role second, so any generated key is handed out in the same sequence.

Take a table with no Type 2 rows and no obsolete Type 1000 rows. Today both checks search and find nothing, two rows go in, and the DELETE searches again to remove zero rows: three passes. With the flags, one pass yields 0, 0 and 0, the same two rows go in and the DELETE does not run. If the table also holds one Type 1000 row with a null CustomerFieldId and a specific type of 1, the third flag is 1 and the DELETE runs as before, giving two passes instead of three. One case that gains less is a rerun where both Type 2 rows exist: the old checks may stop early, while the new SELECT always reads to the end, though it also spares the DELETE's pass when nothing is obsolete.

An empty table needs care, because MAX over no rows returns NULL and a comparison of NULL with 0 is not true, so both inserts would be silently skipped. ISNULL turns that into 0. Reading the flags before the inserts is safe: the inserted rows are Type 2, so they cannot match the DELETE, and the two discriminators differ, so the first insert cannot affect the second decision. The variable names are specific because a generated upgrade script may place several migrations in one batch, where a repeated declaration fails.

A test should run the SQL against an empty table, a table with only one of the two Type 2 rows, and one with obsolete rows next to Type 1000 rows that have a CustomerFieldId, then run it a second time and expect no further change. The comment above the SQL also has to describe the single read and the skipped delete.

@@ -26,23 +26,38 @@
                 .ForeignKey("dbo.CustomerGroups", t => t.CustomerGroup_Id, cascadeDelete: true)
                 .Index(t => t.ViewGroup_Id)
                 .Index(t => t.CustomerGroup_Id);
-            // IF NOT EXISTS guards each insert, so running this again adds no second Type 2 row
-            // with the same discriminator. The final delete removes Type 1000 rows that have no
-            // CustomerFieldId and a UserSimpleRoleSpecificType of 1.
-            Sql(@"IF NOT EXISTS (SELECT * FROM UserDisplayFormFields
-                    WHERE [Type] = 2 AND Discriminator = 'UserSimpleRoleDisplayFormField')
+            // A single read of UserDisplayFormFields collects what the steps below depend on.
+            // ISNULL covers a table without Type 2 or Type 1000 rows, where MAX returns NULL.
+            // A flag guards each insert, so running this again adds no second Type 2 row with the
+            // same discriminator. The final delete removes Type 1000 rows that have no
+            // CustomerFieldId and a UserSimpleRoleSpecificType of 1. It is skipped if there are none.
+            Sql(@"DECLARE @hasSimpleRoleField int, @hasOperatorRoleField int, @hasObsoleteRoleField int
+
+                    SELECT
+                    @hasSimpleRoleField = ISNULL(MAX(CASE WHEN [Type] = 2
+                        AND Discriminator = 'UserSimpleRoleDisplayFormField' THEN 1 ELSE 0 END), 0),
+                    @hasOperatorRoleField = ISNULL(MAX(CASE WHEN [Type] = 2
+                        AND Discriminator = 'UserOperatorRoleDisplayFormField' THEN 1 ELSE 0 END), 0),
+                    @hasObsoleteRoleField = ISNULL(MAX(CASE WHEN [Type] = 1000
+                        AND [CustomerFieldId] IS NULL AND UserSimpleRoleSpecificType = 1 THEN 1 ELSE 0 END), 0)
+                    FROM UserDisplayFormFields
+                    WHERE [Type] IN (2, 1000)
+
+                    IF @hasSimpleRoleField = 0
                     BEGIN
                     INSERT INTO UserDisplayFormFields ([Index], [Type], Discriminator)
                     VALUES (0, 2, 'UserSimpleRoleDisplayFormField')
                     END
-                    IF NOT EXISTS (SELECT * FROM UserDisplayFormFields
-                    WHERE [Type] = 2 AND Discriminator = 'UserOperatorRoleDisplayFormField')
+                    IF @hasOperatorRoleField = 0
                     BEGIN
                     INSERT INTO UserDisplayFormFields ([Index], [Type], Discriminator)
                     VALUES (0, 2, 'UserOperatorRoleDisplayFormField')
                     END
 
-                    DELETE UserDisplayFormFields FROM UserDisplayFormFields WHERE [Type] = 1000 AND [CustomerFieldId] IS NULL AND UserSimpleRoleSpecificType = 1");
+                    IF @hasObsoleteRoleField = 1
+                    BEGIN
+                    DELETE UserDisplayFormFields FROM UserDisplayFormFields WHERE [Type] = 1000 AND [CustomerFieldId] IS NULL AND UserSimpleRoleSpecificType = 1
+                    END");
         }
         
         public override void Down()
